Swamp planets are meant to look different every time, but their sea level, atmosphere thickness, cloud opacity and seed all come from Unity's global random generator, which other code such as the star template reseeds. Whenever that generator is put back to the same state, the next swamp planet repeats an earlier one.

A swamp planet's look should not depend on what else has reseeded the global generator, whether it is built in the background or immediately. Drawing those four values should also stop advancing the global sequence for everyone else. The value ranges must stay as they are, and planet naming is out of scope.

The promise this template makes is in its own header: each call draws new random values, so every pooled swamp planet looks different. Four arguments carry that promise in each of the two generation calls: the sea level, the atmosphere thickness, the alpha of the white clouds and the seed. All four are plain calls to Random.Range, and the alias at the top of the file binds Random to UnityEngine.Random, so they are draws from one global sequence that the whole program shares.

That sequence is not left alone. The comment above the asynchronous call says that the star template reseeds the global generator and that this one does not. Not reseeding is polite, but it only stops swamp planets from disturbing others. It does nothing for a swamp planet built just after somebody else has set the state. At that point the four values are fully decided by the seed the other code chose, and the variety described in the header is gone.

A concrete case makes it plain. Suppose some code calls Random.InitState(42), a swamp planet is built, and later the state is set to 42 again and another swamp planet is built the same way, with nothing else drawing differently in between. Under the present lines both planets get the same sea level, the same thickness, the same cloud alpha and, worst of all, the same seed, so the surface derived from it probably matches as well. How often the star template reuses a seed is something I would still have to check, but the swamp template should not depend on the answer.

The cause is the shared source, so the remedy is a source that belongs to this template. I give the class one private static System.Random and take all four values from it. With that in place, the two InitState(42) calls have no influence on these values: the second planet simply continues the private sequence from where the first one left it, and a repeat becomes a matter of chance.

Other routes are available and I reject them. Reseeding the global generator here, as the star template does, would restore variety for swamps but push the same trouble onto whatever draws next. Saving Random.state and restoring it afterwards would shield other code, yet the swamp values would still be read from the compromised sequence. Deriving the three look values from the planet's seed sounds neat, but the seed itself is one of the global draws, so it would repeat along with them.

The generator has to be static and long-lived, not created per call. On older runtimes a parameterless System.Random takes its seed from the clock in milliseconds, so two created in quick succession, as can easily happen while several planets are being built, could start identically. That would swap one repetition for another. A single instance shared by both methods avoids it, and it also means a planet built immediately never replays the values given to an asynchronous one.

The ranges must not move. Unity's float overload includes both ends, and the existing comment makes a point of that for 0.4 and 0.8. NextDouble never reaches one, but its cast to float can round up to one, and Mathf.Lerp then gives the upper bound, so both ends remain possible. A draw of 0.5 gives a sea level of about 0.6, a thickness of about 0.85 and a cloud alpha of about 0.75, all mid-range as one would expect. A draw of zero gives exactly 0.4, 0.8 and 0.6.

The seed keeps its bounds too. Unity's integer overload excludes the upper limit, and System.Random.Next does the same, so Int32.MinValue can still occur and Int32.MaxValue still cannot. Next accepts a span wider than Int32.MaxValue, which matters because this one covers nearly the whole integer range.

System.Random is not safe to use from several threads at once, so I considered whether that is a new restriction. It is not in practice: UnityEngine.Random may only be used on the main thread, so both methods already have to be entered there. The arguments are also evaluated before the asynchronous generator is called, so any later work receives finished numbers and never touches the private generator.

There is one side effect other code could notice. Today each swamp planet advances the global sequence by four draws, and afterwards these values advance it by none, so anything drawing after a swamp planet sees a different continuation. I regard that as part of the improvement. The name still comes from NameGenerator.GeneratePlanetName, which may well use the global generator itself, and I leave that alone. SceneContent registers this class by type for the "Swamp Planet" entry, and neither the type nor its public methods change.

A test should set the global generator to a fixed state, build a swamp planet immediately, set the same state again and build another, then check that the seeds differ. It should do the same through the asynchronous method, since each call has its own argument list and one could be missed. Over many planets it should also check that sea level stays within 0.4 to 0.8, thickness within 0.8 to 0.9 and cloud alpha within 0.6 to 0.9. A check on Random.state before and after would first need to account for whatever the name generator draws.

@@ -4,13 +4,15 @@
  * async and one immediate. They add swamp-specific values: the default swamp palette with its
  * first entry as the starting colour, a sea level from 0.4 to 0.8, atmosphere thickness from 0.8
  * to 0.9, white clouds with alpha from 0.6 to 0.9, temperature 150, and a fresh random seed. Each
- * call draws new random values, so every pooled swamp planet looks different.
+ * call draws new random values, so every pooled swamp planet looks different. Those values come
+ * from a generator owned by this class, not from Unity's global one, so reseeding the global
+ * generator elsewhere cannot make swamp planets repeat.
  */
 using System;
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using UnityEngine;
 using UnityEngine.Events;
-using Random = UnityEngine.Random;
+using Random = System.Random;
 
 namespace uk.co.brirodex.pocketuniverse.resources.prefabs.bodies
 {
@@ -20,6 +22,30 @@
     /// </summary>
     public class SwampPlanetBodyPrefab : ColoredBodyPrefab
     {
+        // One long-lived instance for both methods. Creating one per call could hand the same
+        // clock-based seed to planets built in quick succession. Like the rest of this class it is
+        // meant for the main thread only.
+        private static readonly Random SwampRandom = new Random();
+
+        /// <summary>
+        /// Draws a value from min to max without touching Unity's global generator.
+        /// </summary>
+        private static float DrawBetween(float min, float max)
+        {
+            // The cast can round up to 1, so max itself is possible, as it is with Unity's own
+            // float range.
+            return Mathf.Lerp(min, max, (float) SwampRandom.NextDouble());
+        }
+
+        /// <summary>
+        /// Draws the seed for one planet. Int32.MaxValue is the exclusive upper bound and is never
+        /// returned.
+        /// </summary>
+        private static int DrawSeed()
+        {
+            return SwampRandom.Next(Int32.MinValue, Int32.MaxValue);
+        }
+
         /// <summary>
         /// Returns at once and gives the planet to the callback later. The pool uses this path for
         /// its background refills.
@@ -30,9 +56,10 @@
             // Bootstrap in the call itself.
             ConstantsContainer Constants = Bootstrap.GetInstance().Resources.Constants;
 
-            // Unity's float Random.Range includes both ends, so a sea level of exactly 0.4 or 0.8
-            // is possible. Unlike the star template, this does not reseed the global generator;
-            // the seed is drawn separately and passed as an argument.
+            // DrawBetween includes both ends, so a sea level of exactly 0.4 or 0.8 is possible.
+            // Unlike the star template, this does not reseed the global generator, and the look
+            // does not depend on its state either; the seed is drawn separately from the class's
+            // own generator and passed as an argument.
             BodyGenerator.GeneratePlanetAsync(
                 DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true,
                 type:SimpleBody.BodyType.Planet, subType:SimpleBody.BodySubType.Swamp,
@@ -51,11 +78,11 @@
                 colors:Constants.DefaultSwampColors, color:Constants.DefaultSwampColors[0],
                 colorModifierEnabled:ColorModifierEnabled,
                 colorEditModifierEnabled:ColorEditModifierEnabled,
-                seaLevel:Random.Range(0.4f, 0.8f), atmosphereThickness:Random.Range(0.8f, 0.9f),
-                cloudColor:new Color(1f, 1f, 1f, Random.Range(0.6f, 0.9f)),
+                seaLevel:DrawBetween(0.4f, 0.8f), atmosphereThickness:DrawBetween(0.8f, 0.9f),
+                cloudColor:new Color(1f, 1f, 1f, DrawBetween(0.6f, 0.9f)),
                 lavaColor:Bootstrap.GetInstance().Resources.Constants.DefaultLavaColor,
                 iceColor:Bootstrap.GetInstance().Resources.Constants.DefaultIceColor,
-                temperature: 150f, bumpStrength:5f, iceCapStrength: 1f, seed: Random.Range(Int32.MinValue, Int32.MaxValue)
+                temperature: 150f, bumpStrength:5f, iceCapStrength: 1f, seed: DrawSeed()
                 , repulsiveGravityModifierEnabled: RepulsiveGravityModifierEnabled, isRepulsiveGravity: RepulsiveGravityEnabled, repulsiveGravityEditModifierEnabled: RepulsiveGravityEditModifierEnabled, callback: callback);
         }
 
@@ -86,12 +113,12 @@
                 ringColor: RingColor, ringColorEditModifierEnabled: RingColorEditModifierEnabled,
                 colors: Constants.DefaultSwampColors, color: Constants.DefaultSwampColors[0], 
                 colorModifierEnabled: ColorModifierEnabled, colorEditModifierEnabled: ColorEditModifierEnabled,
-                seaLevel: Random.Range(0.4f, 0.8f), 
-                atmosphereThickness: Random.Range(0.8f, 0.9f),
-                cloudColor: new Color(1f, 1f, 1f, Random.Range(0.6f, 0.9f)), 
+                seaLevel: DrawBetween(0.4f, 0.8f), 
+                atmosphereThickness: DrawBetween(0.8f, 0.9f),
+                cloudColor: new Color(1f, 1f, 1f, DrawBetween(0.6f, 0.9f)), 
                 lavaColor: Bootstrap.GetInstance().Resources.Constants.DefaultLavaColor,
                 iceColor: Bootstrap.GetInstance().Resources.Constants.DefaultIceColor, 
-                temperature: 150f, bumpStrength: 5f, iceCapStrength: 1f, seed: Random.Range(Int32.MinValue, Int32.MaxValue),
+                temperature: 150f, bumpStrength: 5f, iceCapStrength: 1f, seed: DrawSeed(),
                 repulsiveGravityModifierEnabled: RepulsiveGravityModifierEnabled, isRepulsiveGravity: RepulsiveGravityEnabled, repulsiveGravityEditModifierEnabled: RepulsiveGravityEditModifierEnabled);
         }
     }
